A replay runs the recorded tests exactly once and compares that single outcome with the archive. When a test is flaky, one replay can report it as changed or as unchanged purely by chance. IsFaithful then says nothing reliable, and nobody can tell a real regression from noise. Replays should be able to run the tests several times, with the count set in the replay options. Tests whose status moves between those runs should be reported separately from tests that consistently came out differently. A single run must behave exactly as it does today.

ReplayAsync materializes the tree and makes one call to DotnetTestRunner.RunAsync. It turns that run's tests into a name-to-status dictionary and diffs it against the archived statuses. Every name whose status differs becomes a StatusChange, and IsFaithful is simply whether that list is empty. The whole verdict rests on a single sample. A test that passes two times out of three lands in Differed or stays out of it depending on which of those outcomes the one run produced. Reading the result, nobody can tell whether a reported change is stable.

The natural remedy is to let the caller ask for several runs in the same materialized tree and look at how each test behaves across them. I want a Repetitions setting on ReplayOptions, defaulting to 1 so the command line and every other current caller get today's behaviour. Tests whose status is identical in all runs are compared with the archive as now. Tests whose status varies between runs are unstable. I put them in their own list rather than in Differed, because a StatusChange has a single After value and an unstable test has no single one.

One alternative the code suggests is to keep Differed as the only output and pick a majority status per test. That hides exactly the information the caller needs. A test that went Passed, Failed, Passed would look faithful. Another option is to repeat the whole ReplayAsync call from outside. That would materialize a fresh GUID folder each time, rebuilding from scratch, and the caller would have to merge results by hand. Running the runner in a loop inside ReplayAsync reuses the one tree and keeps the comparison in one place.

For the output I add a record with the test name and the list of statuses observed, one per run. ReplayResult stays a three-parameter positional record, so existing constructions and deconstructions keep working. The new list becomes an init-only property that defaults to empty. The early return for an unmapped project therefore reports no unstable tests without any extra code. IsFaithful becomes true only when both Differed and the unstable list are empty. With one repetition the unstable list can never fill, so IsFaithful is computed exactly as before.

Inside the loop I do not keep the runner results themselves. I keep each run's dictionary from StatusByName, plus the output of the first run that reported IsRunnerFailure. That output is what the summary appends, and only when the replay was not faithful. With one run this reproduces today's condition: differences found and the runner failed. A repetition where the runner fails outright produces no tests, so every test reads NotRun in that run. If other runs produced statuses, those tests become unstable, and the failing run's output explains why.

Names missing from some runs count as NotRun in those runs, the same default the archive side already uses. A test that crashed the host halfway through one run therefore shows up as unstable rather than silently dropping out. The filter rule carries over unchanged in spirit. Without a filter, the compared names are the archived names united with every name seen in any run. With a filter, only names seen in at least one replay run are compared. The comment about tests left out by the filter is still accurate.

The summary keeps its current wording for a single run. On success it reports the count of distinct replayed names, which for one run equals the count the old code printed. With several runs it adds "in each of N runs". On failure it still states how many tests came out differently. When unstable tests exist it adds how many changed between the runs. A Repetitions value below 1 makes no sense, since zero runs would compare nothing and call the replay faithful. So ReplayAsync throws ArgumentOutOfRangeException before materializing anything.

Take a first example: repetitions 3, test A archived as Passed and replayed as Passed, Failed, Passed. Test B is archived as Failed and replayed as Passed three times. Today, with one run, A is either absent from Differed or listed as Passed to Failed, depending on luck. B is listed as Failed to Passed. Under the new code A appears only among the unstable tests with observations Passed, Failed, Passed. B appears in Differed as Failed to Passed. IsFaithful is false, and the summary reads "1 test(s) came out differently, 1 test(s) changed between the 3 runs."

A second example: the default of one repetition, with two tests that both match the archive. Old and new code both produce "all 2 test(s) came out as archived." with no suffix. Differed is empty, the unstable list is empty, and IsFaithful is true. This is the case that protects the current command line and the bisect path. Bisect only calls Materialize and is untouched anyway.

The header comment at the top of the file describes a single rerun and comparison, so it needs to mention the repetitions and the separate treatment of unstable tests. The ReplayOptions property deserves a short doc comment saying what an unstable test is, since that is the one place a caller learns the meaning of the setting. The command line probably builds ReplayOptions without the new property. It keeps the default and compiles unchanged. Exposing the count there would be a separate step.

Tests should pin down several things. One repetition yields the same Differed list, IsFaithful and summary text as before. A value of 0 throws before any directory is created. A test whose status alternates across runs lands in the unstable list with its statuses in run order and does not land in Differed. A test missing from one run is recorded as NotRun for that run. The runner output is appended only when the replay is not faithful and some run failed.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the source tree of a recorded run from its manifest and blobs, then runs its tests
- * again with DotnetTestRunner and compares each test's status with the archived one. Materialize
- * is the first step and also maps the recorded project path into the new directory; ReplayAsync
- * stops with the note when no project could be mapped.
+ * again with DotnetTestRunner, as often as ReplayOptions.Repetitions asks, and compares each
+ * test's status with the archived one. Tests whose status varies between the runs are reported
+ * as unstable instead of being compared. Materialize is the first step and also maps the recorded
+ * project path into the new directory; ReplayAsync stops with the note when no project could be
+ * mapped.
  */
 using TestBench.Core.Execution;
 using TestBench.Core.Model;
@@ -16,6 +18,12 @@
     public string Configuration { get; init; } = "Debug";
     public string? Framework { get; init; }
     public string? Filter { get; init; }
+
+    /// <summary>
+    /// How often the tests are run in the rebuilt tree. A test whose status is not the same in
+    /// every run is reported as unstable rather than compared with the archive.
+    /// </summary>
+    public int Repetitions { get; init; } = 1;
 }
 
 public sealed record MaterializeResult(int FilesWritten, string Directory, IReadOnlyList<string> Conflicts,
@@ -23,7 +31,13 @@
 
 public sealed record StatusChange(string FullyQualifiedName, TestStatus Before, TestStatus After);
 
-public sealed record ReplayResult(string Summary, IReadOnlyList<StatusChange> Differed, bool IsFaithful);
+/// <summary>A test whose status changed between the replay runs, with one status per run.</summary>
+public sealed record UnstableTest(string FullyQualifiedName, IReadOnlyList<TestStatus> Observed);
+
+public sealed record ReplayResult(string Summary, IReadOnlyList<StatusChange> Differed, bool IsFaithful)
+{
+    public IReadOnlyList<UnstableTest> Unstable { get; init; } = [];
+}
 
 /// <summary>Writes a recorded run's source back to disk and runs it again.</summary>
 public sealed class RunReplayService(HistoryDatabase database)
@@ -73,34 +87,61 @@
 
     public async Task<ReplayResult> ReplayAsync(long runId, ReplayOptions options, CancellationToken cancellationToken)
     {
+        if (options.Repetitions < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Repetitions, "Repetitions must be at least 1.");
+
         // The default target carries a new GUID, so each replay starts in an empty folder.
         var tree = Materialize(runId, options.TargetDirectory ??
             Path.Combine(Path.GetTempPath(), "testbench", $"replay-{runId}-{Guid.NewGuid():N}"), options.Overwrite, cancellationToken);
         if (tree.ProjectPath is null) return new ReplayResult(tree.Note!, [], false);
 
-        var replayed = await new DotnetTestRunner().RunAsync(new RunOptions
+        // All repetitions run in the same tree; only the statuses of each run and the output of
+        // the first failed run are kept.
+        List<Dictionary<string, TestStatus>> observations = [];
+        string? failureOutput = null;
+        for (var attempt = 0; attempt < options.Repetitions; attempt++)
         {
-            ProjectPath = tree.ProjectPath,
-            Configuration = options.Configuration,
-            Framework = options.Framework,
-            Filter = options.Filter,
-        }, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var replayed = await new DotnetTestRunner().RunAsync(new RunOptions
+            {
+                ProjectPath = tree.ProjectPath,
+                Configuration = options.Configuration,
+                Framework = options.Framework,
+                Filter = options.Filter,
+            }, cancellationToken: cancellationToken).ConfigureAwait(false);
+            observations.Add(StatusByName(replayed.Tests));
+            if (replayed.IsRunnerFailure) failureOutput ??= replayed.RunnerOutput;
+        }
 
         var before = StatusByName(store.Results(runId));
-        var after = StatusByName(replayed.Tests);
+        var replayedNames = observations.SelectMany(o => o.Keys).ToHashSet(StringComparer.Ordinal);
         // With a filter only the replayed names are compared, since tests the filter left out
         // would otherwise appear as changed to NotRun.
-        var names = options.Filter is null ? before.Keys.Union(after.Keys) : after.Keys;
-        var differed = names.Order(StringComparer.Ordinal)
-            .Select(name => new StatusChange(name, before.GetValueOrDefault(name, TestStatus.NotRun), after.GetValueOrDefault(name, TestStatus.NotRun)))
-            .Where(change => change.Before != change.After).ToList();
-        // The runner output is appended only when differences were found and the runner itself
-        // failed.
-        var summary = differed.Count == 0
-            ? $"Replayed run {runId} in {tree.Directory}: all {after.Count} test(s) came out as archived."
-            : $"Replayed run {runId} in {tree.Directory}: {differed.Count} test(s) came out differently." +
-              (replayed.IsRunnerFailure ? Environment.NewLine + replayed.RunnerOutput : "");
-        return new ReplayResult(summary, differed, differed.Count == 0);
+        var names = options.Filter is null ? before.Keys.Union(replayedNames) : replayedNames;
+        List<StatusChange> differed = [];
+        List<UnstableTest> unstable = [];
+        foreach (var name in names.Order(StringComparer.Ordinal))
+        {
+            // A test missing from a run counts as NotRun there, so it shows up as unstable.
+            var seen = observations.Select(o => o.GetValueOrDefault(name, TestStatus.NotRun)).ToList();
+            if (seen.Distinct().Count() > 1)
+            {
+                unstable.Add(new UnstableTest(name, seen));
+                continue;
+            }
+            var archived = before.GetValueOrDefault(name, TestStatus.NotRun);
+            if (archived != seen[0]) differed.Add(new StatusChange(name, archived, seen[0]));
+        }
+
+        var faithful = differed.Count == 0 && unstable.Count == 0;
+        var each = observations.Count == 1 ? "" : $" in each of {observations.Count} runs";
+        // The runner output is appended only when the replay was not faithful and the runner
+        // itself failed in one of the runs.
+        var summary = faithful
+            ? $"Replayed run {runId} in {tree.Directory}: all {replayedNames.Count} test(s) came out as archived{each}."
+            : $"Replayed run {runId} in {tree.Directory}: {differed.Count} test(s) came out differently" +
+              (unstable.Count == 0 ? "." : $", {unstable.Count} test(s) changed between the {observations.Count} runs.") +
+              (failureOutput is null ? "" : Environment.NewLine + failureOutput);
+        return new ReplayResult(summary, differed, faithful) { Unstable = unstable };
     }
 
     /// <summary>
